The tests for the player's toggles and selectors only check the first step away from where a round starts. Sound, effects, ABS and ASR are flipped once but never flipped back. The control schemes are only checked for moving to scheme 2 from a saved 1. Scheme 0 is never chosen by a switch. The camera is only stepped once, so its wrap back to view 0 is never checked. After an unknown scheme such as 7, nothing checks that choosing a real scheme works again. I want each of these checked over its whole cycle.

The suite already drives every player-facing control through the controller's button methods, but each test stops after one move. Settings_AreReadAtStartAndFlippedAndSaved starts with Ses and Effect saved as 1 and Abs and Asr unsaved. It calls SesAc, EffectAc, AbsAc and AsrAc once and checks that music goes to 0.4, the engine volume goes to 0.75, ABS and ASR go off, and 0, 0, 1, 1 is saved. A toggle that only ever switches one way, or that saves the right value but forgets to restore the car, would still pass. So the cheapest real gain is a second flip of all four in the same test. It should bring back exactly the starting state that the test already asserts: volume 0, both check images off, effectKapali set with maxEngineSoundVolume 0, ABS and ASR on with their images enabled, and 1, 1, 0, 0 saved.

The control scheme tests have the same gap in another shape. ControlScheme_ShowsItsControlsSavesItAndReachesTheCar loads a saved 1 and switches to 2. Switching to 0 is never exercised, and switching to 1 is only exercised through the start-up path. I considered extending that one test into a long chain of switches. A theory over 0, 1 and 2 reads better and reports failures per scheme. Each case starts the round on the scheme after the chosen one, (sekil + 1) % 3, so every choice is a real switch away from something else: choosing 0 starts on 1, choosing 1 starts on 2, choosing 2 starts on 0.

For each case I check several things. The three panels, in the order button, tilt, steer, must be active exactly where their index equals the chosen scheme. tiltControl and steeringWheelControl on RCCCarControllerV2 must follow schemes 1 and 2. The images, in the same order as the existing test, must carry selectColor only on the chosen one. The pref must save the choice, and CarControl.oynamaSekli must hold it. I build the expected colours with Enumerable.Range and Select, since System.Linq is already imported. I leave direksiyon.enabled out of the theory because the existing test only pins it for scheme 2, and I do not want to guess what it does for the others.

ControlScheme_OutsideZeroToTwo_LeavesTheUiAndStillReachesTheCar shows that 7 leaves the button UI as it is but still reaches the car. What it does not show is that the controller recovers afterwards. Choosing 7 might leave some state that later choices trip over. So after the 7 I choose 1 and expect three things: tilt shown and button hidden, the tilt image selected, and the car's oynamaSekli back at 1. The checks for 7 itself stay untouched.

The camera test calls KameraDegis once and expects view 1, and its comment gives the rule as (0 + 1) % 3. The interesting part of that rule is the wrap, which no test reaches. I keep the existing Fact as it is and add a theory that presses the button a given number of times on a fresh Col round. One press gives 1, two give 2, three give 0 and four give 1. Under the rule, three presses go 0 to 1 to 2 to 0. A version that forgets the modulo would leave cameraMode at 3 after the third press, and the theory would catch it. The fourth press shows that the cycle continues after the wrap rather than sticking at 0.

Each new case starts from a fresh Baslat and an empty prefs file, because the constructor deletes the file. So seeding OynamaSekli in the theory cannot leak into other tests. The settings test reuses the rcc and ses references it already holds. That is safe because no restart happens between the flips, so the car and the Sound object are the same ones.

Nothing existing is loosened. Every current assertion stays, and the new ones only add cases and follow-up steps. The new assertions use members the file already touches: the panel GameObjects, the three images and the two colours, RCCCarControllerV2's tiltControl and steeringWheelControl, CarControl.oynamaSekli, RCCCamManager.cameraMode and ObscuredPrefs. No helper outside the file is needed.

In short, what these tests pin down is symmetry and recovery. A second flip restores the first state. Every scheme can be reached from another one. A bad scheme does not block a good one afterwards. The camera counts back to its first view after three steps.

@@ -124,6 +124,17 @@
 		Assert.True(!rcc.effectKapali && rcc.maxEngineSoundVolume == 0.75f);
 		Assert.False(rcc.ABS || rcc.ASR || oyun.absAcikKapali.enabled || oyun.asrAcikKapali.enabled);
 		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { "Ses", "Effect", "Abs", "Asr" }.Select(ObscuredPrefs.GetInt));
+
+		// A second flip of each brings back the state the round started in and saves 1, 1, 0, 0.
+		oyun.SesAc();
+		oyun.EffectAc();
+		oyun.AbsAc();
+		oyun.AsrAc();
+		Assert.Equal(0f, ses.volume);
+		Assert.False(oyun.musicChechImage.enabled || oyun.effectChechImage.enabled);
+		Assert.True(rcc.effectKapali && rcc.maxEngineSoundVolume == 0);
+		Assert.True(rcc.ABS && rcc.ASR && oyun.absAcikKapali.enabled && oyun.asrAcikKapali.enabled);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { "Ses", "Effect", "Abs", "Asr" }.Select(ObscuredPrefs.GetInt));
 	}
 
 	[Fact]
@@ -342,6 +353,25 @@
 		Assert.Equal(2, ObscuredPrefs.GetInt("OynamaSekli"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ControlScheme_EachSchemeShowsOnlyItsOwnControls(int sekil) {
+		// The round starts on the next scheme round the cycle, so every choice is a switch away
+		// from another one.
+		ObscuredPrefs.SetInt("OynamaSekli", (sekil + 1) % 3);
+		GameController oyun = Program.Baslat("Free", 0);
+		RCCCarControllerV2 rcc = Araba.GetComponent<RCCCarControllerV2>();
+		oyun.OynamaSekliSec(sekil);
+		// Panels and images are checked in the order button, tilt, steer.
+		Assert.Equal(new[] { sekil == 0, sekil == 1, sekil == 2 }, new[] { oyun.button.activeSelf, oyun.tilt.activeSelf, oyun.steer.activeSelf });
+		Assert.Equal(new[] { sekil == 1, sekil == 2 }, new[] { rcc.tiltControl, rcc.steeringWheelControl });
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == sekil ? oyun.selectColor : oyun.nonSelectColor), new[] { oyun.buttonImage.color, oyun.tiltImage.color, oyun.steerImage.color });
+		Assert.Equal(sekil, ObscuredPrefs.GetInt("OynamaSekli"));
+		Assert.Equal(sekil, Araba.GetComponent<CarControl>().oynamaSekli);
+	}
+
 	[Fact]
 	public void ControlScheme_OutsideZeroToTwo_LeavesTheUiAndStillReachesTheCar() {
 		GameController oyun = Program.Baslat("Free", 0);
@@ -351,6 +381,11 @@
 		Assert.True(oyun.button.activeSelf);
 		Assert.Equal(oyun.selectColor, oyun.buttonImage.color);
 		Assert.Equal(7, Araba.GetComponent<CarControl>().oynamaSekli);
+		// Choosing scheme 1 afterwards moves the UI off the buttons again and reaches the car too.
+		oyun.OynamaSekliSec(1);
+		Assert.True(oyun.tilt.activeSelf && !oyun.button.activeSelf);
+		Assert.Equal(oyun.selectColor, oyun.tiltImage.color);
+		Assert.Equal(1, Araba.GetComponent<CarControl>().oynamaSekli);
 	}
 
 	[Fact]
@@ -373,4 +408,17 @@
 		Program.Baslat("Col", 0).KameraDegis();
 		Assert.Equal(1, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCamManager>().cameraMode);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	public void Camera_WrapsBackToTheFirstViewAfterTheThird(int basma, int gorunum) {
+		// Each press steps the view as (view + 1) % 3, so the third press brings back view 0 and
+		// the fourth goes on to 1.
+		GameController oyun = Program.Baslat("Col", 0);
+		for (int i = 0; i < basma; i++) oyun.KameraDegis();
+		Assert.Equal(gorunum, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCamManager>().cameraMode);
+	}
 }
